Templates of the image button can bind to the image width, height and margin separately, but not to the room the image takes up once its margin is included. A template that reserves a column or a minimum height for the image has to repeat that sum as a fixed number, which goes wrong as soon as a style or subclass changes one of the values. Please offer the full size as bindable, read-only `ImageOuterWidth` and `ImageOuterHeight`. They should be right from construction on, follow every change, and never be negative. Existing properties and defaults stay as they are.

The button exposes the pieces of its image layout as dependency properties: a width and a height, both with the default 66.0, and a margin with the default 20,2,2,2. Each is registered with a plain default value and nothing else, so the class does nothing of its own when one of them changes. A template can bind to any single piece, but the horizontal and vertical space the image really occupies is a sum, and no property holds it.

That gap matters because XAML has no built-in addition. A template that wants to keep a column free for the image, or give the control a minimum height, must either use a converter over several bindings or write the total down as a number. The number is correct only for the defaults. The margin is meant to differ between subclasses, as its protected key and the header comment about the table button say, so a hard-coded total is likely to go stale exactly where the class invites change.

I want the sum to live next to its inputs, as two read-only dependency properties of type double. A plain CLR getter would be shorter, but a binding to it would not be told when an input changes. A single property of type Size would also work, yet a template binding cannot follow a path into its Width, and the rest of this class already speaks in separate doubles. Two properties fit the existing pattern and can be bound directly to a width or a minimum height.

The margin key is protected because subclasses are supposed to write it. For the outer size I make the keys private instead. The values are derived, and a subclass that could write them could make them contradict the width, height and margin they are supposed to summarise. The CLR setters are private for the same reason and go through the keys, the way the margin's setter does.

Keeping the sum current takes one property-changed callback, shared by the width, height and margin registrations. Hooking into the CLR setters would not be enough, since styles, bindings and animations change a dependency property without going through them. The callback casts its target to the button and recalculates both totals. Recalculating both when only one input moved is slightly more work than needed, but it is four additions, and setting an unchanged double does not notify anybody. The corner radius has no part in the sum, so its registration keeps its metadata untouched; the zoom button, which sets its corner radius, sees no difference there.

A callback alone leaves one hole: it does not run for default values. A fresh button with no overrides would show whatever default I register for the totals. I could register 88.0 and 70.0, but that repeats the arithmetic in literals, and it would be wrong for a subclass that overrides the metadata of an input with another default. So the constructor does the first calculation, reading the effective defaults of the actual type. A subclass constructor that assigns the margin runs afterwards and triggers the callback. The class gets an explicit public parameterless constructor, which is what the compiler supplies today, so derived classes chain to it as before.

Two numeric cases need thought. Margins may be negative, and a large negative one can push the sum below zero; a layout width does not accept such a value, so I limit the totals to zero from below. With a width of 10 and a horizontal margin of -20 and 2, the raw sum is -8 and the property reports 0. NaN, which WPF uses for automatic sizing, passes through both the addition and Math.Max, so an image width of NaN gives an outer width of NaN, and a width bound to it is automatic too. That is the sensible meaning, and I leave it without special treatment.

For ordinary values, a new button today offers 66.0, 66.0 and the margin 20,2,2,2, and the template must work out 88 by 70 itself. Afterwards the outer width reads 88 and the outer height 70 straight away. Setting the image width to 32 moves the outer width to 54 and leaves the outer height at 70. If a subclass assigns a uniform margin of 5 while the size stays at its default, both totals become 76.

A test should pin down those three states, the negative case and the NaN case. It should also check that a binding to the outer width updates when the image width is changed by a style setter, since that path skips the CLR setter, and that writing either total through its public dependency property is refused. A small test subclass with an overridden default width would cover the reason for the constructor call. I also extend the header comment so it mentions the calculated size and that subclasses cannot write it either.

@@ -3,7 +3,8 @@
  * properties, so templates can bind to them and subclasses can change them. Width, height and
  * corner radius can be read and written by anyone. The image margin is read-only to outside code:
  * its key is protected, so only this class and its subclasses may write it, for example from a
- * constructor as the table button does.
+ * constructor as the table button does. The outer width and height are the image size plus its
+ * margin. They are calculated here and are read-only to everyone else, subclasses included.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,13 +24,13 @@
             ((Expression<Func<ImageButton, object>>) (o => o.ImageWidth)).GetPropertyNameFromTypedExpression<ImageButton>(),
             typeof (double),
             typeof (ImageButton),
-            new FrameworkPropertyMetadata(66.0));
+            new FrameworkPropertyMetadata(66.0, OnImageLayoutChanged));
 
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
             ((Expression<Func<ImageButton, object>>) (o => o.ImageHeight)).GetPropertyNameFromTypedExpression<ImageButton>(),
             typeof (double),
             typeof (ImageButton),
-            new FrameworkPropertyMetadata(66.0));
+            new FrameworkPropertyMetadata(66.0, OnImageLayoutChanged));
 
         /// <summary>
         /// Registered read-only. The public ImageMarginProperty below is taken from this key, so it
@@ -39,15 +40,54 @@
             ((Expression<Func<ImageButton, object>>) (o => o.ImageMargin)).GetPropertyNameFromTypedExpression<ImageButton>(),
             typeof (Thickness),
             typeof (ImageButton),
-            new FrameworkPropertyMetadata(new Thickness(20,2,2,2)));
+            new FrameworkPropertyMetadata(new Thickness(20,2,2,2), OnImageLayoutChanged));
 
         public static readonly DependencyProperty ImageMarginProperty = ImageMarginPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The keys of the outer size are private because the values are derived. The default 0.0 is
+        /// only a placeholder, the constructor replaces it with the calculated size.
+        /// </summary>
+        private static readonly DependencyPropertyKey ImageOuterWidthPropertyKey = DependencyProperty.RegisterReadOnly(
+            ((Expression<Func<ImageButton, object>>) (o => o.ImageOuterWidth)).GetPropertyNameFromTypedExpression<ImageButton>(),
+            typeof (double),
+            typeof (ImageButton),
+            new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ImageOuterWidthProperty = ImageOuterWidthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ImageOuterHeightPropertyKey = DependencyProperty.RegisterReadOnly(
+            ((Expression<Func<ImageButton, object>>) (o => o.ImageOuterHeight)).GetPropertyNameFromTypedExpression<ImageButton>(),
+            typeof (double),
+            typeof (ImageButton),
+            new FrameworkPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ImageOuterHeightProperty = ImageOuterHeightPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
             ((Expression<Func<ImageButton, object>>) (o => o.CornerRadius)).GetPropertyNameFromTypedExpression<ImageButton>(),
             typeof (CornerRadius),
             typeof (ImageButton),
             new FrameworkPropertyMetadata(new CornerRadius(CornerRadii.CornerRadiusLarge)));
+
+        public ImageButton()
+        {
+            // Default values raise no change callback, so the first calculation happens here.
+            UpdateImageOuterSize();
+        }
+
+        private static void OnImageLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton) d).UpdateImageOuterSize();
+        }
+
+        private void UpdateImageOuterSize()
+        {
+            var margin = ImageMargin;
+            // Negative margins can outweigh the image, but a layout size must not be negative.
+            ImageOuterWidth = Math.Max(0.0, ImageWidth + margin.Left + margin.Right);
+            ImageOuterHeight = Math.Max(0.0, ImageHeight + margin.Top + margin.Bottom);
+        }
 
         /// <summary>
         /// Width of the image part of the control.
@@ -76,6 +116,22 @@
         }
 
         /// <summary>
+        /// Width of the image including its left and right margin.
+        /// </summary>
+        public double ImageOuterWidth {
+            get { return (double) GetValue(ImageOuterWidthProperty); }
+            private set { SetValue(ImageOuterWidthPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Height of the image including its top and bottom margin.
+        /// </summary>
+        public double ImageOuterHeight {
+            get { return (double) GetValue(ImageOuterHeightProperty); }
+            private set { SetValue(ImageOuterHeightPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Corner radius of the button.
         /// </summary>
         public CornerRadius CornerRadius {
